The video scene's controls lose track of the clip they belong to. After pausing and skipping, the next clip plays under the wrong play/pause icon. A hide countdown left from one clip can cut the next one's short. A clip starting in full screen brings back play and skip without the back button. The reset message also restarts a clip the viewer paused.

Each clip should start with its usual controls together, a correct icon and its own five seconds. Paused clips should keep their controls up, and a viewer's pause should survive the reset message. Chinese, Math and end video screens should look as they do now.

The controls in this scene are driven from several places that each know part of the story. `ClickPlay` swaps the icon, `PauseVideo` and `ResetVideo` drive the player without touching the icon, `PlayFirstFrameCallback` queues the hide, `SetFullScreen` handles one kind of visibility and `CheckButtonSkin` another. Nothing ties them to the clip that is running, so they drift apart whenever a clip changes or pauses by a route other than the play button.

The icon is the simplest case. `ClickPlay` is the only code among these that assigns a sprite. If I pause the first clip, the button shows `spritePlay`; if I then press skip, `ClickSkin` pauses the player, `PlayNextVideo` opens the second clip and `PlayVideo` ends with `videoPlayer.Control.Play()`. The second clip runs while the button still shows `spritePlay`. The next press pauses the clip and assigns `spritePlay` again, so the press changes nothing on the button. With the new code every started clip goes through `SetPlaying(true)`, which assigns `spritePause` alongside the call to play.

The countdown is the second case. `PlayFirstFrameCallback` calls `Invoke` with 5 and cancels nothing first. Say the first clip shows its first frame at second 0, the viewer skips at second 3, and the second clip's first frame comes at 3.5. Today the countdown queued at 0 fires at 5, so the controls vanish a second and a half into the new clip, and the hide branch of `SetFullScreen` then cancels the newer countdown too. With the new code the old countdown is dropped when the second clip is taken up, and the only one left fires at 8.5.

The third is visibility. Once the controls have hidden themselves, `fullScreen` is true. When the next clip starts, `CheckButtonSkin` sets play and skip active for subjects other than Chinese and Math, but neither resets `fullScreen` nor shows the back button that `SetFullScreen` hid. The viewer gets two controls out of three, and a tap outside the UI flips `fullScreen` to false and so shows controls instead of hiding them. Setting `fullScreen` to false as each clip is taken up makes the flag agree with the screen again.

I could patch each symptom where it appears: one more sprite assignment here, one more `CancelInvoke` there. That leaves the same scattered knowledge in place, and the next route into a clip would forget one of them again. I prefer three small owners: `SetPlaying` for the player and its icon, `ArmAutoHide` for the countdown, and `UpdateControls` for which buttons show. Everything else changes a flag and calls one of those.

There is already a field that wants to be the play state. `isPlaying` is set to true at the end of `PlayNextVideo`, but as it stands it is not a reliable value. `PlayVideo` calls `PlayNextVideo` again when a file is missing, so if the last entry is a missing end video, the inner call pauses and shows the download button, and then the outer call returns and sets `isPlaying` to true. Once the countdown depends on that field, this order matters.

That is why stepping through the list has to change as well. `PlayNextVideo` becomes a loop that takes entries until `PlayVideo` reports that it opened one, and falls through to the end-of-list handling when none is left. `PlayVideo` returns a bool and takes the path directly, which also retires the `haveNextVideo` argument that it never reads. Take a list holding one existing clip followed by a missing `end.mp4` under Math: when the first finishes, the loop tries the second, marks it as the end video, gets false back, and ends with the pause and the download button. The screen outcome is the same as today, but `isPlaying` now correctly ends up false.

I keep the control update ahead of the file check. A missing end video still has to set `canSetFullScreen` to false and put up the back button with the step's `ActionBack`, because the download screen that follows relies on it. Moving that update below the existence test would look tidier and would quietly break this case.

For the messages, the distinction that matters is who paused. `ResetVideo` calls play unconditionally today, so a viewer who pauses, and then triggers something that sends the pause and reset messages, finds the clip running again. A `pausedByUser` flag set only by `ClickPlay` settles it: the reset does nothing while it is set, and a pause caused by the message alone still resumes. The flag is cleared for each new clip, so skipping out of a paused clip starts the next one normally, and the pause made at the end of the list can still be undone by the message as now.

Hiding the play button while the clip is paused is also unhelpful, since that is the button the viewer needs next. `ArmAutoHide` therefore always cancels first and queues a countdown only if the clip has shown its first frame, is playing, is not in full screen and may go to full screen. The first-frame condition keeps a slow opening from using up the five seconds before there is a picture. Resuming gives a fresh five seconds, and a tap can still hide the controls by hand during a pause.

The back button needs some care. In the present `CheckButtonSkin`, a subject with play controls leaves it alone unless the clip is an end video, so the first clip does not force it on. I don't want to start doing that, because its state on entry probably belongs to the loader. A `hidBtnBack` flag records that this scene hid it, and `UpdateControls` calls `ShowBtnBack` only to undo that. Chinese and Math keep play, skip and back hidden until the end video, and a tap there no longer shows the buttons only to hide them again within the same call.

The end video keeps its own branch: overlays hidden, play and skip hidden, back button shown with the current step's action. `ClickDownload` still goes through that branch, cancels any countdown and then opens the app. A tap after an end video now simply returns, since there is nothing to hide, where today it flips a flag whose hide branch is refused.

Callers use the public fields together with `ClickSkin` and `ClickDownload`, and expect the skip button to be active before a skip, `m_VideoPath` to move on after it and the download button to appear at the end. None of those names or outcomes change. One new demand is that the button's `Image` is reached on every started clip rather than only on a press; `ClickPlay` already requires that component, so a working scene has it.

Tests should pin the sequences rather than the helpers. Pausing with `ClickPlay` and then skipping should leave the player running with the pause icon. Sending the pause and reset messages after a viewer's pause should leave the player stopped, and without that pause should leave it running. A skip three seconds into a clip should leave the controls up for a full five seconds after the next first frame, and a paused clip should still show them well past five. A list ending in a missing end video should still reach the download button, with the countdown silent afterwards.

@@ -3,9 +3,11 @@
  * At the end it either returns to the loader or, after a subject's end video, offers a download
  * button for the recommended app. PlayNextVideo and PlayVideo step through the list with
  * videoIndex, and the player's first-frame and finish events feed back into them. Taps outside any
- * UI toggle a full-screen mode that hides the controls; the controls also hide themselves five
- * seconds after a clip starts. AppRecommendHelper.appType decides which clip counts as the end
- * video and which controls show.
+ * UI toggle a full-screen mode that hides the controls. Every clip starts out of full screen;
+ * while it plays the controls hide themselves after five seconds, and while it is paused they stay.
+ * SetPlaying owns the player state and its icon, ArmAutoHide the countdown, and UpdateControls the
+ * buttons. AppRecommendHelper.appType decides which clip counts as the end video and which controls
+ * show.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -26,7 +28,22 @@
     public GameObject btnDownload;
     public AudioSource audioEffect;
     private int videoIndex;//视频索引
+    /// <summary>
+    /// True while the current clip is meant to be running; changed only in SetPlaying.
+    /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// True after the viewer paused the clip with the play button; ResetVideo then leaves it paused.
+    /// </summary>
+    private bool pausedByUser;
+    /// <summary>
+    /// True once the current clip has shown its first frame; the auto-hide does not count before.
+    /// </summary>
+    private bool clipStarted;
+    /// <summary>
+    /// True while the back button is hidden by this scene, so that only then it is shown again.
+    /// </summary>
+    private bool hidBtnBack;
     /// <summary>
     /// videoList holds the playable paths and videoNameList the matching names at the same index,
     /// both taken from the loader step.
@@ -62,7 +79,7 @@
         {
             MathSceneHelper.ShowLevelTool();
         }
-        CheckButtonSkin();
+        UpdateControls();
         eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
         graphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
         gameManagerRaycaster = GameManager.Instance.gameObject.GetComponent<GraphicRaycaster>();
@@ -113,14 +130,15 @@
     void PauseVideo() {
         if (videoPlayer != null) {
             Debug.Log("PauseVideo");
-            videoPlayer.Control.Pause();
+            SetPlaying(false);
         }
     }
     void ResetVideo()
     {
-        if (videoPlayer != null)
-        {
-            videoPlayer.Control.Play();
+        // Undoes PauseVideo only; a clip the viewer paused waits for the play button.
+        if (videoPlayer != null && !pausedByUser)
+        {
+            SetPlaying(true);
         }
     }
 
@@ -135,62 +153,63 @@
     /// </summary>
     private void PlayNextVideo()
     {
-        // Reached once every entry has been started; with three videos, this happens when
-        // videoIndex is 3. isEndVideo then tells whether the last entry tried was the subject's
-        // end video.
-        if (videoList.Count <= videoIndex)
-        {
-            if (isEndVideo)
-            {
-                // With a missing end video no first frame has told the loader that the scene is in.
-                Messenger.Broadcast(MsgConst.LoadSceneComplete);
-                PauseVideo();
-                //显示下载按钮
-                btnDownload.SetActive(true);
-                AudioHelper.PlayAudio(audioEffect, "levelover_download");
-                iTweenUtil.ScaleTo(btnDownload, gameObject, Vector3.one, 0.5f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
-                return;
-            }
-            else
-            {
-                ChangeScene();
-                return;
-            }
-        }
-
-        // videoNameList is indexed like videoList, so it must be at least as long.
-        string videoPath = videoNameList[videoIndex];
-        if (AppRecommendHelper.appType == AppRecommendType.Chinese)
-        {
+        // Entries whose file is missing are stepped over until one opens or the list is used up.
+        while (videoIndex < videoList.Count)
+        {
+            // videoNameList is indexed like videoList, so it must be at least as long.
+            string videoName = videoNameList[videoIndex];
+            string videoPath = videoList[videoIndex];
             // For Chinese, a name starting with "lesson" switches the level banner to its lesson
             // state.
-            if (videoPath.StartsWith("lesson"))
+            if (AppRecommendHelper.appType == AppRecommendType.Chinese && videoName.StartsWith("lesson"))
             {
                 ChineseSceneHelper.SetLevelBannerStatus(LevelBannerStatus.Lesson);
             }
-        }
-        bool haveNextVideo = true;
-        // For example, with three videos and index 2, 3 <= 3 holds, so the last clip plays with
-        // haveNextVideo false.
-        if (videoList.Count <= videoIndex + 1)
-        {
-            haveNextVideo = false;
-        }
-        // The index is advanced before PlayVideo, so a missing file there goes on to the next entry.
-        videoIndex = videoIndex + 1;
-        PlayVideo(haveNextVideo);
-        isPlaying = true;
+            videoIndex = videoIndex + 1;
+            if (PlayVideo(videoPath))
+            {
+                return;
+            }
+        }
+        FinishList();
+    }
+
+    /// <summary>
+    /// Reached once every entry has been tried; with three videos, this happens when videoIndex is
+    /// 3. isEndVideo then tells whether the last entry tried was the subject's end video.
+    /// </summary>
+    private void FinishList()
+    {
+        // A countdown left from a short last clip must not hide anything after the list is over.
+        CancelInvoke("SetFullScreenInvoke");
+        if (!isEndVideo)
+        {
+            ChangeScene();
+            return;
+        }
+        // With a missing end video no first frame has told the loader that the scene is in.
+        Messenger.Broadcast(MsgConst.LoadSceneComplete);
+        PauseVideo();
+        //显示下载按钮
+        btnDownload.SetActive(true);
+        AudioHelper.PlayAudio(audioEffect, "levelover_download");
+        iTweenUtil.ScaleTo(btnDownload, gameObject, Vector3.one, 0.5f, 0f, "", iTween.EaseType.linear, iTween.LoopType.none);
     }
 
     /// <summary>
     /// 播放视频
     /// </summary>
-    /// <param name="haveNextVideo"></param>
-    private void PlayVideo(bool haveNextVideo)
-    {
-        // videoIndex was already advanced, so the current entry is at videoIndex - 1.
-        string videoPath = videoList[videoIndex - 1];
+    /// <param name="videoPath"></param>
+    /// <returns>false when the file is missing and nothing was opened</returns>
+    private bool PlayVideo(string videoPath)
+    {
         videoPlayer.m_VideoPath = videoPath;
+
+        // Nothing of the previous clip's pause, full screen or countdown carries over.
+        pausedByUser = false;
+        clipStarted = false;
+        fullScreen = false;
+        CancelInvoke("SetFullScreenInvoke");
 
         // The end video is found by a path fragment for each subject; Paradise has no case, so it
         // never has an end video.
@@ -217,22 +236,40 @@
                 break;
         }
         // Called after isEndVideo is set, so an end video hides the controls and shows the back
-        // button at once.
-        CheckButtonSkin();
+        // button at once. It comes before the file check because the download screen needs the same
+        // controls when the end video is missing.
+        UpdateControls();
         // Existence is checked on videoPath, and the player then opens that same path relative to
         // the persistent data folder.
-        if (File.Exists(videoPath))
-        {
-            haveVideoFile = true;
-            videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, videoPlayer.m_VideoPath, videoPlayer.m_AutoStart);
+        if (!File.Exists(videoPath))
+        {
+            return false;
+        }
+        haveVideoFile = true;
+        videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, videoPlayer.m_VideoPath, videoPlayer.m_AutoStart);
+        SetPlaying(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or pauses the current clip and brings the play button's icon and the auto-hide into
+    /// line with it.
+    /// </summary>
+    /// <param name="play"></param>
+    private void SetPlaying(bool play)
+    {
+        isPlaying = play;
+        if (play)
+        {
+            videoPlayer.Control.Play();
         }
         else
         {
-            // A missing file skips to the next entry.
-            PlayNextVideo();
-            return;
-        }
-        videoPlayer.Control.Play();
+            videoPlayer.Control.Pause();
+        }
+        // The icon shows what a press will do, so a running clip shows the pause sprite.
+        btnPlay.GetComponent<UnityEngine.UI.Image>().sprite = play ? spritePause : spritePlay;
+        ArmAutoHide();
     }
 
     //播放结束
@@ -280,7 +317,7 @@
     {
         // The skipped clip is paused before the next one opens; at the end of the list it stays
         // paused.
-        videoPlayer.Control.Pause();
+        SetPlaying(false);
         PlayNextVideo();
     }
 
@@ -289,24 +326,18 @@
     /// </summary>
     public void ClickPlay()
     {
-        if (videoPlayer.Control.IsPlaying())
-        {
-            videoPlayer.Control.Pause();
-            btnPlay.GetComponent<UnityEngine.UI.Image>().sprite = spritePlay;
-        }
-        else
-        {
-            videoPlayer.Control.Play();
-            btnPlay.GetComponent<UnityEngine.UI.Image>().sprite = spritePause;
-        }
+        // A press on a running clip is the viewer's own pause; any other press ends it.
+        pausedByUser = videoPlayer.Control.IsPlaying();
+        SetPlaying(!pausedByUser);
     }
 
     public void PlayFirstFrameCallback()
     {
         UnityEngine.Debug.Log("PlayFirstFrameCallback");
-        // Sent on every clip's first frame; the controls are then set to hide five seconds later.
+        // Sent on every clip's first frame; the clip's own five seconds start counting here.
         Messenger.Broadcast(MsgConst.LoadSceneComplete);
-        Invoke("SetFullScreenInvoke", 5);
+        clipStarted = true;
+        ArmAutoHide();
     }
 
     void ChangeScene()
@@ -319,75 +350,88 @@
     //五秒之后隐藏按钮
     void SetFullScreenInvoke() {
         fullScreen = true;
-        SetFullScreen();
+        UpdateControls();
     }
 
     void CheckFullScreen()
     {
+        // After an end video, hiding is refused, so the back button stays visible.
+        if (!canSetFullScreen) {
+            return;
+        }
         fullScreen = !fullScreen;
-        SetFullScreen();
-    }
-
-    void SetFullScreen()
-    {
-        if (fullScreen)
-        {
-            // After an end video, hiding is refused, so the back button stays visible.
-            if (!canSetFullScreen) {
-                return;
-            }
-            CancelInvoke("SetFullScreenInvoke");
-            btnPlay.SetActive(false);
-            btnSkin.SetActive(false);
+        UpdateControls();
+        ArmAutoHide();
+    }
+
+    /// <summary>
+    /// Replaces any pending auto-hide, so at most one countdown runs. A new one is queued only for
+    /// a clip that is on screen and playing with its controls up; a paused clip keeps them.
+    /// </summary>
+    void ArmAutoHide()
+    {
+        CancelInvoke("SetFullScreenInvoke");
+        if (clipStarted && isPlaying && !fullScreen && canSetFullScreen)
+        {
+            Invoke("SetFullScreenInvoke", 5);
+        }
+    }
+
+    /// <summary>
+    /// Chinese and Math never show play, skip and back while their clips run.
+    /// </summary>
+    private bool HasPlayControls()
+    {
+        return AppRecommendHelper.appType != AppRecommendType.Chinese
+            && AppRecommendHelper.appType != AppRecommendType.Math;
+    }
+
+    /// <summary>
+    /// Sets play, skip and back together from isEndVideo, fullScreen and the subject.
+    /// </summary>
+    private void UpdateControls() {
+        if (isEndVideo)
+        {
+            ShowEndControls();
+            return;
+        }
+        bool show = !fullScreen && HasPlayControls();
+        btnSkin.SetActive(show);
+        btnPlay.SetActive(show);
+        if (!show)
+        {
+            hidBtnBack = true;
             GameManager.Instance.HideBtnBack();
         }
-        else
-        {
-            if (canSetFullScreen) {
-                // Showing the controls re-arms the five second auto-hide unless an end video has
-                // been reached.
-                Invoke("SetFullScreenInvoke", 5);
-            }
-            btnPlay.SetActive(true);
-            btnSkin.SetActive(true);
+        else if (hidBtnBack)
+        {
+            // Only a back button hidden here is brought back; otherwise it stays as it was found.
+            hidBtnBack = false;
             GameManager.Instance.ShowBtnBack();
-            // For Chinese and Math this hides play, skip and back again. In Math, for example, a
-            // tap shows the buttons and this call hides them at once.
-            CheckButtonSkin();
-        }
-    }
-
-    private void CheckButtonSkin() {
-        if (AppRecommendHelper.appType == AppRecommendType.Chinese || AppRecommendHelper.appType == AppRecommendType.Math)
-        {
-            btnSkin.SetActive(false);
-            btnPlay.SetActive(false);
-            GameManager.Instance.HideBtnBack();
-        }
-        else {
-            btnSkin.SetActive(true);
-            btnPlay.SetActive(true);
-        }
-        // At an end video, full screen is disabled for the rest of the scene, subject overlays are
-        // hidden, and the back button is shown with the current loader step's ActionBack;
-        // GetCurrent must not be null here.
-        if (isEndVideo)
-        {
-            canSetFullScreen = false;
-            if (AppRecommendHelper.appType == AppRecommendType.Math)
-            {
-                MathSceneHelper.HideLevelTool();
-            }
-            if (AppRecommendHelper.appType == AppRecommendType.Chinese)
-            {
-                ChineseSceneHelper.HideLevelBanner();
-            }
-            btnSkin.SetActive(false);
-            btnPlay.SetActive(false);
-            Action actionBack = LoadingCtrl.getInstance().GetCurrent().ActionBack;
-            
-            GameManager.Instance.ShowBtnBack(actionBack,null,true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// At an end video, full screen is disabled for the rest of the scene, subject overlays are
+    /// hidden, and the back button is shown with the current loader step's ActionBack; GetCurrent
+    /// must not be null here.
+    /// </summary>
+    private void ShowEndControls()
+    {
+        canSetFullScreen = false;
+        if (AppRecommendHelper.appType == AppRecommendType.Math)
+        {
+            MathSceneHelper.HideLevelTool();
+        }
+        if (AppRecommendHelper.appType == AppRecommendType.Chinese)
+        {
+            ChineseSceneHelper.HideLevelBanner();
+        }
+        btnSkin.SetActive(false);
+        btnPlay.SetActive(false);
+        Action actionBack = LoadingCtrl.getInstance().GetCurrent().ActionBack;
+        hidBtnBack = false;
+        GameManager.Instance.ShowBtnBack(actionBack,null,true);
     }
 
     private bool CheckGuiRaycastObjects()
@@ -419,10 +463,9 @@
     public void ClickDownload() {
         Debug.Log("ClickDownload");
         btnDownload.SetActive(false);
-        // Forces the controls visible; once an end video has set canSetFullScreen false, no
-        // auto-hide is queued, and any pending one is cancelled below.
+        // Leaves full screen and sets the controls again; any pending auto-hide is cancelled below.
         fullScreen = false;
-        SetFullScreen();
+        UpdateControls();
         CancelInvoke("SetFullScreenInvoke");
         // Opens the store through the Android activity's GoToScore with the current type's bundle
         // id and URL.
